The GUID form of a custom setting's id is turned into text separately where the lookup key is built and where the id is written to the row, and nothing ties the two together. If one changes alone, lookups by GUID quietly miss rows. Define the id's text form, in both directions, once. Stored values, keys and exceptions must stay as they are.

The id of a custom setting exists in two shapes: a Guid for callers and a string in the row. Today the GUID overload of Key calls ToString() on its argument before handing it to the string overload, and the IDCustomSetting setter calls ToString() on its own value before storing it. The getter goes the other way with new Guid(...). These are all statements about one text format, but each is made on its own, and only the comment in Key hints that the results have to line up with what the row holds.

That agreement matters because the collection's indexer taking a Guid and an owner SID goes through this Key overload. Upper-casing hides a difference in letter case, but nothing hides a difference in hyphens or braces. If someone changed the setter to another GUID format, the row would still parse correctly through the getter, while the lookup by GUID would probably return nothing. It would be a silent failure, which is why I want the format stated once.

I put the conversion into a pair of private static helpers, one writing the text and one reading it, and have Key and the property use them. Calling the setter's logic from Key is not an option, since Key is static and has no row. Having the row's id parsed and reformatted when keys are compared would also hide differences, but it would make rows with ids that are not GUIDs throw in places where they may work today, so I leave that alone. The reading helper has a single user, yet keeping it beside the writing one shows the whole round trip in one spot, and the property shrinks to the same one-line accessors as OwnerSid. I spell the format as "D", which is what the parameterless ToString() already produces, so the choice is visible without changing it.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the setter stores exactly that hyphenated lower-case text, and Key passes the same text on to be upper-cased. Under the new lines both get the identical string from the helper. For reading, a stored "abc" makes new Guid throw a FormatException today, and it still does, only one call deeper. A stored id wrapped in braces still parses through the getter, because the constructor accepts that form; I do not normalise such rows, as that would alter saved data.

No public signature changes, so callers need no attention. A test should pin the literal text the setter writes for a known GUID, check that reading it back gives the same value, and check that the key built from the GUID equals the key built from the stored string. One more case should confirm that a malformed stored id still throws on read.

@@ -26,9 +26,23 @@
 
         public static string Key(Guid idCustomSetting, string ownerSid)
         {
-            // Guid.ToString gives lower-case hex, which Key upper-cases, so this matches the row's
-            // ID however its stored string is cased.
-            return Key(idCustomSetting.ToString(), ownerSid);
+            // Key upper-cases the id text, so this matches the row's ID however its stored string
+            // is cased.
+            return Key(FormatIdText(idCustomSetting), ownerSid);
+        }
+
+        // The text form of a GUID setting id: lower-case hex with hyphens and no braces. Both the
+        // row's id column and the combined key are written with it, so that a lookup by GUID finds
+        // the row.
+        private static string FormatIdText(Guid idCustomSetting)
+        {
+            return idCustomSetting.ToString("D");
+        }
+
+        // Reads an id back from its stored text; text that is not GUID-formatted throws here.
+        private static Guid ParseIdText(string idText)
+        {
+            return new Guid(idText);
         }
 
         private ConfigurationManager _configurationManager;
@@ -49,12 +63,8 @@
 
         public Guid IDCustomSetting
         {
-            get
-            {
-                // Parses the stored string, so a row whose id is not GUID-formatted throws here.
-                return new Guid(_datarow.IDCustomSetting);
-            }
-            set { _datarow.IDCustomSetting = value.ToString(); }
+            get { return ParseIdText(_datarow.IDCustomSetting); }
+            set { _datarow.IDCustomSetting = FormatIdText(value); }
         }
 
         public string OwnerSid
